The sliding enemy behaviour repeats the same "step along x toward a target" logic twice in its per-frame update: once when it follows the player and once when it returns to its starting spot. The only difference between the two copies is the target x. The two trigger handlers also repeat the same player-tag check. Any future tweak to the movement rule or the tag check has to be made twice and kept in sync by hand. The behaviour should read as one rule applied to two targets, with no change in how the enemy moves, stops or removes itself.

Right now `Update` has three branches. While `withinDistance` is set and a player was found, it computes `diffrence` as the player's x minus the object's x. It then adds a left or right unit vector scaled by `MoveSpeed * Time.deltaTime`, or does nothing when the difference is exactly zero. When the object is below `idlePoint.y` and the player is not in range, it destroys the component. Otherwise, if the position differs from `idlePoint`, it runs the same difference-and-step block again, this time with `idlePoint.x` as the target. The two blocks are character-for-character identical apart from the first operand of the subtraction.

That duplication is the weakness. The movement rule is the core of this component. It says that only x changes, the speed is fixed, there is no snapping, and the object can overshoot by one step and turn back next frame. The rule lives in two places, so a change to it, such as clamping the overshoot or moving along a different axis, would have to be made twice. Nothing in the code would flag it if only one copy were updated. The explanatory comment with the x=5 / x=2 example also sits only on the first copy, so a reader of the second copy gets no explanation.

I want a single private method that takes the target x and performs the step, with both branches calling it. I name it `SlideTowardX` because that matches the header comment's wording ("slides the object along x toward"). The comment with the worked example moves onto the helper, phrased in terms of the target rather than the player, since the helper now serves both cases.

I considered collapsing the sign logic with `Mathf.Sign(diffrence)` multiplied into a single vector. That would be shorter, but in Unity `Mathf.Sign(0)` returns 1. The object would then creep right every frame once it sits exactly on its target x, which the current zero case explicitly avoids. So the helper keeps the explicit `< 0` / `> 0` branches and the do-nothing case for zero. It keeps the existing `diffrence` spelling too, so the body stays recognisably the same code. I also considered `Vector3.MoveTowards` on x, which would stop overshoot. That changes behaviour the example comment describes, and this work is a pure refactor, so it stays out.

The three-branch structure of `Update` stays as it is, including the order of the checks. The Destroy branch still takes precedence over returning home, and the `position != idlePoint` guard still compares the full vector. One case matters here: the object's x already equals `idlePoint.x` while y or z differ, with y not below the idle height. Today the guard passes, the difference is zero and nothing moves. With the helper the guard passes, `SlideTowardX(idlePoint.x)` sees a zero difference and nothing moves. The outcome is identical.

Two worked examples make the equivalence concrete. Take MoveSpeed 1 and deltaTime 0.02. With the player in range at x=5 and the object at x=2, the old code computes 3, takes the right branch and lands at x=2.02. The new code passes 5 to the helper, which computes the same 3 and lands at the same 2.02. With the player out of range, `idlePoint` at (0, 0, 0) and the object at (0.5, 0, 0), y is not below 0 and the position differs. Both versions compute -0.5 and move the object to x=0.48.

The trigger handlers have a smaller version of the same problem. `OnTriggerEnter2D` and `OnTriggerExit2D` both test `collision.tag == playerTag` inline. I pull that into a small private `IsPlayer(Collider2D)` so the identification rule is defined once. I keep the plain `==` comparison rather than switching to `CompareTag`, because `CompareTag` behaves differently for tags that are not defined in the project, and `playerTag` is a public, user-editable string. The handler names and signatures stay, since the engine calls them by name. The tests drive them and then check `withinDistance` going true and back to false.

Nothing public changes. `MoveSpeed`, `player`, `idlePoint`, `withinDistance` and `playerTag` keep their names and defaults. The example program and the tests only add the component and read `withinDistance`, so they compile and behave as before. Both new methods are private, so no caller can come to depend on them.

For tests, the existing enter/exit checks on `withinDistance` already cover the tag helper. Worth pinning down as well are the movement cases. One: with the player to the right and in range, x increases by exactly `MoveSpeed * deltaTime` per update. Two: out of range and above the idle point, x moves back toward `idlePoint.x`. Three: when x equals the target, position stays unchanged over several updates, which guards against a future "simplification" reintroducing the sign-of-zero drift. Four: out of range and below the idle height, the component is removed.

@@ -30,20 +30,7 @@
     {
         if (withinDistance && player != null)
         {
-            // Example: with the player at x=5 and the object at x=2, the difference is 3, so the
-            // object moves right by MoveSpeed * deltaTime. It can pass the target by one step and
-            // turn back on the next frame.
-            float diffrence = player.transform.position.x - gameObject.transform.position.x;
-
-            if (diffrence < 0)
-            {
-                gameObject.transform.position += new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime;
-            }
-            else if (diffrence > 0)
-            {
-                gameObject.transform.position += new Vector3(1, 0, 0) * MoveSpeed * Time.deltaTime;
-            }
-
+            SlideTowardX(player.transform.position.x);
         }
         else if (gameObject.transform.position.y < idlePoint.y)
         {
@@ -51,22 +38,31 @@
         }
         else if (gameObject.transform.position != idlePoint)
         {
-            float diffrence = idlePoint.x - gameObject.transform.position.x;
+            SlideTowardX(idlePoint.x);
+        }
+    }
 
-            if (diffrence < 0)
-            {
-                gameObject.transform.position += new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime;
-            }
-            else if (diffrence > 0)
-            {
-                gameObject.transform.position += new Vector3(1, 0, 0) * MoveSpeed * Time.deltaTime;
-            }
+    // Moves the object one step along x toward targetX; y and z never change.
+    // Example: with the target at x=5 and the object at x=2, the difference is 3, so the
+    // object moves right by MoveSpeed * deltaTime. It can pass the target by one step and
+    // turn back on the next frame. At exactly the target x it does not move.
+    private void SlideTowardX(float targetX)
+    {
+        float diffrence = targetX - gameObject.transform.position.x;
+
+        if (diffrence < 0)
+        {
+            gameObject.transform.position += new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime;
+        }
+        else if (diffrence > 0)
+        {
+            gameObject.transform.position += new Vector3(1, 0, 0) * MoveSpeed * Time.deltaTime;
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == playerTag)
+        if (IsPlayer(collision))
         {
             withinDistance = true;
         }
@@ -74,9 +70,14 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == playerTag)
+        if (IsPlayer(collision))
         {
             withinDistance = false;
         }
     }
+
+    private bool IsPlayer(Collider2D collision)
+    {
+        return collision.tag == playerTag;
+    }
 }
